When the brain area is loaded with all three Sicherungskästen already found, the scene comes back half-alarmed. The ambience is red and the tiles can rotate, but the alarm sound and the camera shake that the live third box starts never return. The player re-enters a red-lit emergency that is silent and still. Designers should be able to choose, per scene, that a restore with all three boxes also restarts the alarm and shake. The current behaviour stays the default. The hints should still not be shown again.

Right now `Start` reads `sicherungsKaestenSpeicher` from the `BrainAreaState` into `sicherungsKastenScore`. At two or more it unlocks and opens `challengeDoor`. At exactly three it applies `redAmbienceSetting` through `ambienceContr` and sets `puzzleSolved`. The comment above that block says so plainly: the hints, alarm and shake from the live count are not replayed. In `CountSicherungskasten`, reaching three does more. It shows `sicherungenGlstMonolog`, sets the `CameraFollow` singleton's `shakeStrength` to 0.2 and `shakeFrequency` to 6, turns `shaking` on, applies the red ambience, plays `alarmAudio` and sets `puzzleSolved`.

So the restored state is a subset of the live state, and the missing part is exactly the part that makes the red lighting read as an alarm. That is the gap. It is a deliberate omission, and I can imagine scenes where a quiet restore is wanted, so I don't want to simply flip it. What's missing is the choice.

I'll add a public bool, `replayAlarmOnRestore`, next to the other inspector fields. When it is set and the restored count is three, `Start` also starts the alarm and the shake. It defaults to false, so every existing scene and prefab keeps today's restore. The hints stay unreplayed either way. A hint is a one-time line about having just found something, and showing it again on every load would be wrong.

The code itself suggests one obvious way: copy the three `CameraFollow` lines and `alarmAudio.Play()` into the `== 3` branch of `Start`, guarded by the flag. That would leave two copies of the door-opening pair and two copies of the red-ambience sequence, and the shake values would live in two places that could drift apart. Instead I'll pull the shared work into two private helpers. `OpenChallengeDoor` unlocks and opens the door. `EnterAlarmState(bool startAlarm)` always applies the red ambience and sets `puzzleSolved`, and it adds the shake and `alarmAudio.Play()` only when `startAlarm` is true.

The live third box calls `EnterAlarmState(true)`. `Start` calls `EnterAlarmState(replayAlarmOnRestore)`. The `== 2` branch of the count and the `>= 2` branch of `Start` both call `OpenChallengeDoor`. With that, the live path and the restore path can no longer disagree about what the alarm state is. They differ only in the one thing the flag controls.

One small difference in the live path: today the shake is set up before the ambience switch, and afterwards it comes after it. Everything happens in the same call within one frame, and nothing reads the camera or ambience in between. Nothing observable changes. The hint and the `Debug.Log` stay in `CountSicherungskasten` ahead of the helper call, in the same order as now. The comparisons keep their exact form: `>=2` and `== 3` in `Start`, `== 2` and `== 3` in the count. Each milestone still fires once, and a stored count above three still opens the door without turning the ambience red.

Two examples make the behaviour concrete. Say the stored `sicherungsKaestenSpeicher` is 3 and the flag is off. Both today and afterwards, `Start` opens the door, switches to the red ambience and sets `puzzleSolved` to true. `alarmAudio` does not play and `shaking` is left as it was. Say the stored count is 3 and the flag is on. Afterwards the same happens, plus `alarmAudio` plays and `shaking` is true with strength 0.2 and frequency 6, just as right after the live third box. With a stored count of 2 the flag has no effect: only the door opens.

There is a timing concern. `Start` now reaches `Singleton<CameraFollow>.Instance` and plays an `AudioSource`, which it never did before. The singleton is probably available by the time any `Start` runs, because the live path already uses it from an interaction. This only matters for scenes that turn the flag on. If `alarmAudio` loops, that is set on the source; this class only calls `Play`.

There is a design limit to be honest about. This class does not remember that the circuit ending has played. `ShutPuzzlesOff` and `EndeVerzoegerung` leave nothing in the area state. A scene that turns the flag on would therefore restart the alarm even after the ending, if the player reloads with three boxes stored. That is another reason the option stays off by default, and it should be turned on only in scenes where the area cannot be re-entered after the ending. Persisting the ending would need a field in `BrainAreaState`, which is a separate change to saved data and not something I want to touch here.

The comment above the restore in `Start` describes the restore as never bringing back the alarm. That becomes false once the flag exists, so I'll rewrite it. The header gets one sentence naming the option. The `Start` comment says that hints are never replayed and that the alarm and shake come back only with the flag. The new field gets its own comment explaining when it applies and that it is off by default. Unity serialises a new public bool as false in existing scenes, so nothing changes until someone ticks it.

No caller needs to change. `Sicherungskasten` still calls `CountSicherungskasten`, and `GeneralPuzzle` still reads `puzzleSolved` and calls `CalculateCircuitPuzzle`. The existing brain test still gets `alarmAudio.isPlaying` and camera shaking after the live third box, because that path passes `true` unconditionally.

The tests I'd add cover the restore. First, set the stored count to 3 with `replayAlarmOnRestore` on, let `Start` run, and assert that the alarm is playing, the camera is shaking, the door is open and `puzzleSolved` is true. Second, run the same setup with the flag off and assert that the ambience is red and `puzzleSolved` is true, but the alarm is silent and the camera is not shaking. Third, run a stored count of 2 with the flag on to pin that it only opens the door. No hint should be shown in any of the three.

@@ -4,7 +4,8 @@
  * restore it. Two boxes unlock and open the challenge door; three switch the ambience to red,
  * start the alarm and shake, and set puzzleSolved, which lets GeneralPuzzle tiles rotate. A tile
  * that reaches its direction calls CalculateCircuitPuzzle, and when every tile matches,
- * ShutPuzzlesOff freezes the tiles and plays the timed ending.
+ * ShutPuzzlesOff freezes the tiles and plays the timed ending. On a restored count of three,
+ * replayAlarmOnRestore decides whether the alarm and shake start again with the red ambience.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +26,27 @@
     public GameObject finalTrigger;
     public AmbienceController ambienceContr;
     public AmbienceSettings redAmbienceSetting;
+    // When the area is loaded with all three boxes already found, start the alarm sound and
+    // camera shake again. Off by default, so a restore only brings back the red ambience.
+    public bool replayAlarmOnRestore;
     private int solvedCount;
 
 
     private void Start()
     {
         listSize = allPuzzles.Count;
-        // Restoring reapplies only the door, the ambience and puzzleSolved. The hints, alarm and
-        // shake from the live count are not replayed.
+        // Restoring reapplies the door, the ambience and puzzleSolved. The hints from the live
+        // count are never replayed; the alarm and shake come back only if replayAlarmOnRestore
+        // is set.
         sicherungsKastenScore = ((BrainAreaState)GeneralAreaState.CurrentAreaState).sicherungsKaestenSpeicher;
         if(sicherungsKastenScore >=2)
         {
-            challengeDoor.Unlock();
-            challengeDoor.Open();
+            OpenChallengeDoor();
         }
 
         if(sicherungsKastenScore == 3)
-        {         
-            ambienceContr.settings = redAmbienceSetting;
-            ambienceContr.UpdateSettings();
-            puzzleSolved = true;
+        {
+            EnterAlarmState(replayAlarmOnRestore);
         }
     }
 
@@ -58,8 +60,7 @@
         if(sicherungsKastenScore == 2)
         {
             Singleton<Monologue>.Instance.ShowHint(zweiKaestenGeschafft, 5f);
-            challengeDoor.Unlock();
-            challengeDoor.Open();
+            OpenChallengeDoor();
         }
 
         if(sicherungsKastenScore == 3)
@@ -68,14 +69,7 @@
 
             Singleton<Monologue>.Instance.ShowHint(sicherungenGlstMonolog, 10f);
 
-            Singleton<CameraFollow>.Instance.shakeStrength = 0.2f;
-            Singleton<CameraFollow>.Instance.shakeFrequency = 6f;
-            Singleton<CameraFollow>.Instance.shaking = true; 
-
-            ambienceContr.settings = redAmbienceSetting;
-            ambienceContr.UpdateSettings();
-            alarmAudio.Play();
-            puzzleSolved = true;
+            EnterAlarmState(true);
         }
 
     }
@@ -131,6 +125,30 @@
         yield return null;
     }
 
+    private void OpenChallengeDoor()
+    {
+        challengeDoor.Unlock();
+        challengeDoor.Open();
+    }
+
+    // Shared by the live count and the restore in Start. The red ambience and puzzleSolved are
+    // always applied; the alarm sound and camera shake only when startAlarm is true.
+    private void EnterAlarmState(bool startAlarm)
+    {
+        ambienceContr.settings = redAmbienceSetting;
+        ambienceContr.UpdateSettings();
+
+        if(startAlarm)
+        {
+            Singleton<CameraFollow>.Instance.shakeStrength = 0.2f;
+            Singleton<CameraFollow>.Instance.shakeFrequency = 6f;
+            Singleton<CameraFollow>.Instance.shaking = true;
+            alarmAudio.Play();
+        }
+
+        puzzleSolved = true;
+    }
+
 
 
 
